The connection panel always shows its demo button, whatever the connection is doing. That is unhelpful in two ways. While a connection is being made, or once it is up, a click starts another connection on top of the current one. While the search for local servers is still young, the demo competes with a result that may arrive any moment. The button should appear only when it is a sensible way out: no connection available, a failed or refused connection, or a search that has run for a while. The wait should be adjustable per scene, and the status text should hint at the demo once that wait has passed.

Today `ConnectionDetails` declares a public `DemoButton` and never touches it again. The scene builder creates that button as a child of the dialog and wires it to `OpenADemo`. So it is active for as long as the panel is, in every connection state. `OpenADemo` calls `Srv.Connect` unconditionally. A click while `Srv.Connection` is `connecting`, `selecting` or `connected` starts a second connection attempt. That attempt probably throws away whatever the first one was doing.

The panel already polls `Srv.Connection` every frame in `Update`. There is one `if` block per status, each setting `Status.text` and, for most states, `NewConnection`. At the very end the frame's status is copied into `m_LastStatus` and `UIUpdate` runs. That per-frame poll is the natural place to decide whether the demo is worth offering. This file is already the only thing that interprets the status for the user.

My first idea is a `SetActive` call in each status block. That scatters the policy over eight blocks, and it is easy to miss one when a status is added later. I prefer a single decision made once per frame, just before `m_LastStatus = Srv.Connection;`. A small `UpdateDemoButton` method switches on `Srv.Connection`. For `none`, `failed`, `badversion` and `authrequired` it shows the button, because in those states nothing is going to happen on its own and the demo is a real alternative. For `searching` it shows the button only once the search has lasted long enough. Every other status hides it. That covers `connecting`, `selecting`, `connected` and anything the enum may gain later, which keeps the safe choice as the default.

Timing the search needs to know when the status last changed. Nothing stores that today. `m_LastStatus` only says what the previous frame saw. I am adding a private `m_StatusSince` holding a `Time.time` value, set whenever `Srv.Connection` differs from `m_LastStatus`. The check goes right before the `none` block. At that point `m_LastStatus` still holds the previous frame's status, because it is only overwritten at the end of `Update`. The existing `selecting` check relies on the same fact, and I leave that check alone.

The length of the wait becomes a public `DemoHintDelay`, defaulting to 10 seconds. A public field keeps it tunable in the inspector. The scene builder never sets it, so it simply gets the default. A `SearchTakingLong` helper answers whether the current status is `searching` and `Time.time - m_StatusSince` exceeds `DemoHintDelay`. Both the button decision and the status text use it, so they cannot disagree about when the hint starts.

For the text, the `searching` block currently always sets "Searching for Local ARDI Servers". Once the search is taking long, it will instead set "Searching for Local ARDI Servers - Or Try The Demo". Before that point the text is exactly what it is today. No other status text changes, and the "Searching For ARDI Servers" text set in `Start` stays as well.

Take a concrete run with the default delay. The first frame reports `searching` at `Time.time` 0.5. `m_LastStatus` starts at `failed`, so the change is detected and `m_StatusSince` becomes 0.5. At `Time.time` 4 the difference is 3.5, so the text is the plain searching message and the button is hidden. At `Time.time` 11 the difference is 10.5, which exceeds 10. The text gains the demo hint and the button appears. Under the present code, both frames show the same plain text with the button visible throughout.

A second case: the status moves from `searching` to `connecting`. The change resets `m_StatusSince`, which only matters for a later search. The switch hides the button, so the user cannot fire `OpenADemo` mid-connection. If the attempt then turns into `failed`, the next frame shows the button again next to "Failed To Connect To …". Today the button would simply have been there in all three phases.

The starting value of `m_LastStatus` is `failed`. If the first frame itself reports `failed`, no change is detected and `m_StatusSince` keeps its initial 0. That is harmless, because the stamp is only consulted while searching. Any switch into `searching` is a change and stamps the time first. The `selecting` site-list logic still keys off `m_LastStatus` as before. I do not alter when `m_LastStatus` is written.

The license countdown at the top of `Update` returns early and skips all of this. I do not change that block. On the frame where `connected` arrives with `license_error` in `Srv.Settings`, `Update` runs to the end, so `UpdateDemoButton` hides the button. It stays hidden while the countdown frames return early. When the countdown finishes, the panel closes through `CloseUI`, just as it does now. The countdown, its text and its five-second wait behave exactly as before.

`Start` gets one extra line that hides the button right after setting the initial text. The panel then never starts out showing the demo before the first poll has decided. In practice `Update` follows `Start` within the same frame, so this mostly documents the starting state.

Showing and hiding goes through a small `SetDemoVisible` helper. It calls `SetActive` only when `activeSelf` differs, so the per-frame poll does not keep poking the hierarchy. It also returns quietly when `DemoButton` is unassigned. Until now this class never dereferenced the field. A scene or prefab that leaves it empty currently works, and it must not start throwing every frame. `OpenADemo` itself stays unchanged. Clicking the button while it is visible still calls `Srv.Connect` with the same arguments. The next poll probably sees `connecting` and hides the button.

Nothing outside this class has to change. `SiteBrowser` holds a `ConnectionDetails` reference, and the scene builder sets `ServerList`, `ServerButton`, `SiteList`, `Status` and `DemoButton` and wires `OpenADemo`. All of those keep their names and types. The only public addition is `DemoHintDelay`, which has a working default.

A test should drive `Srv.Connection` through a sequence and check `DemoButton.activeSelf` and `Status.text` at each step. Cases to pin down: `none`, `failed`, `badversion` and `authrequired` show the button at once. `connecting`, `selecting` and `connected` hide it. `searching` keeps it hidden, with the plain text, until just after `DemoHintDelay` seconds, then shows it with the hint text. Leaving `searching` and returning restarts the wait. A null `DemoButton` must not throw.

@@ -17,6 +17,11 @@
 	public UITransition SiteList;
 
 	public GameObject DemoButton;
+	/// <summary>
+	/// How many seconds the search for local servers may run before the demo button is offered.
+	/// When no connection is available or a connection fails, the demo is offered at once.
+	/// </summary>
+	public float DemoHintDelay = 10f;
 	public Text Status;
 
 	/// <summary>
@@ -38,6 +43,7 @@
 		Srv = DataCore.GetCore().GetComponent<ARDIServer>();
 
 		Status.text = "Searching For ARDI Servers";
+		SetDemoVisible(false);
 	}
 
 	public void OpenADemo()
@@ -91,6 +97,13 @@
 			return;
 		}
 
+		// Remember when the status last changed so the search can be timed. m_LastStatus is only
+		// written at the end of the frame, so here it still holds last frame's status.
+		if (Srv.Connection != m_LastStatus)
+		{
+			m_StatusSince = Time.time;
+		}
+
 		if (Srv.Connection == ARDIServer.ConnectionStatus.none)
 		{
 			Status.text = "No ARDI Connection Available";
@@ -99,7 +112,13 @@
 
 		if (Srv.Connection ==  ARDIServer.ConnectionStatus.searching)
 		{
-			Status.text = "Searching for Local ARDI Servers";
+			if (SearchTakingLong())
+			{
+				Status.text = "Searching for Local ARDI Servers - Or Try The Demo";
+			} else
+			{
+				Status.text = "Searching for Local ARDI Servers";
+			}
 			NewConnection = true;
 		}
 
@@ -182,6 +201,8 @@
 			}
 		}
 
+		UpdateDemoButton();
+
 		m_LastStatus = Srv.Connection;
 
 		UIUpdate();
@@ -193,6 +214,56 @@
 		ServerList.OpenUI();
 	}
 
+	/// <summary>
+	/// Time.time at which Srv.Connection last changed; only consulted while searching.
+	/// </summary>
+	private float m_StatusSince = 0f;
+
+	/// <summary>
+	/// True once the search for local servers has run for longer than DemoHintDelay seconds.
+	/// </summary>
+	private bool SearchTakingLong()
+	{
+		return Srv.Connection == ARDIServer.ConnectionStatus.searching && (Time.time - m_StatusSince) > DemoHintDelay;
+	}
+
+	/// <summary>
+	/// Offers the demo only when it is a sensible way out: nothing to connect to, a failed or
+	/// refused connection, or a search that is taking long. While connecting, choosing a site or
+	/// connected it stays hidden so a click cannot start a second connection.
+	/// </summary>
+	private void UpdateDemoButton()
+	{
+		switch (Srv.Connection)
+		{
+			case ARDIServer.ConnectionStatus.none:
+			case ARDIServer.ConnectionStatus.failed:
+			case ARDIServer.ConnectionStatus.badversion:
+			case ARDIServer.ConnectionStatus.authrequired:
+				SetDemoVisible(true);
+				break;
+			case ARDIServer.ConnectionStatus.searching:
+				SetDemoVisible(SearchTakingLong());
+				break;
+			default:
+				SetDemoVisible(false);
+				break;
+		}
+	}
+
+	private void SetDemoVisible(bool Visible)
+	{
+		if (DemoButton == null)
+		{
+			return;
+		}
+
+		if (DemoButton.activeSelf != Visible)
+		{
+			DemoButton.SetActive(Visible);
+		}
+	}
+
 	public void Cancel()
 	{
 		CloseUI();
